In the special attack coroutine, the message attack and the broadcast attack each carry their own copy of the same target search: the same range sphere, the same choice between player and enemy tags, and the same loop. Only the final delivery differs. Anyone adjusting who gets hit has to make the adjustment twice, and a missed copy would make the two attack types disagree about their targets. Make the target search exist once, and make the coroutine easier to read. Attacks must behave exactly as they do now, with no change to inspector fields or enum names.

UseSpecial picks an attack, starts its animation, waits for the configured delay and then acts according to the attack's SpecialType. Two of the three types do nearly the same work. The SendMessage case and the BroadCastMassage case both call Physics.OverlapSphere around the enemy with the range at LastUseSpecialId, both work out LookingTag from SpecialTargetType, and both walk the colliders comparing tags. The only real difference is the innermost call: SendMessage on the matching object in one, BroadcastMessage in the other.

That duplication is the thing to fix. Who counts as a target is one rule, yet it is written in two places. If someone later adds a layer mask to the sphere or a third kind of target, nothing forces both copies to follow, and the symptom would be subtle: an attack would hit different objects depending on whether its type reaches children.

There is a smaller repetition inside each copy. LookingTag starts as "Player", is then set to "Player" again when the target type is Players, and is set to "Enemy" otherwise. The initial value never survives on its own, because both arms of the condition assign the variable. So the nine lines amount to a plain mapping from a SpecialTarget to a tag, and the default at the top suggests a fallback that does not exist.

I fold the two cases into one branch that accepts either type, and choose the delivery inside the loop once the tag has matched. The alternative is to pull the search into a method that returns a list of matching objects and let each case loop over it. I prefer not to, because it would check every tag before any message goes out. Today each tag is checked just before its own message, so a receiver that retags another object can affect a later iteration. That is probably rare, but a single loop keeps the timing with no extra thought.

The combined condition names both SendMessage and BroadCastMassage instead of becoming a bare else. An enum field set in the inspector can hold a number that matches no member, for instance after a member is dropped. Under the present chain such a value matches nothing and the coroutine ends quietly. A bare else would turn it into a message attack, which is a change nobody asks for.

Since the type is now compared in four spots, I read it into a local, AttackType. Where it is read matters. LastUseSpecialId is public and the coroutine pauses at WaitForSeconds, so another run could pick a different index in the meantime. The present code looks up the type after the wait, with whatever index is current then. Reading the local before the wait would pair an old type with a newer range and method, so it goes directly after the wait, with a comment saying why.

The tag mapping moves to a small private method, GetLookingTag, which takes a SpecialTarget and returns "Player" for Players and "Enemy" for anything else. A conditional expression in the branch would also work, but a named place for the mapping suits a file that spells out its ifs, and it leaves the coroutine to describe the attack itself. The "anything else" arm matches the present else exactly, including for unrecognised values.

The two animation lines each call GetComponent<EnemyController>() for the same component. Holding it in a local makes it plain that the blend value and the attack flag go to the same controller. If the component is missing, the first use still throws a null reference at the SetFloat statement, as it does now, so no failure moves past the wait or disappears.

Take an attack whose type is BroadCastMassage, target Enemies, range 5 and method "Heal", with one collider tagged "Enemy" and one tagged "Player" inside the sphere. Under the present lines, the broadcast case sets LookingTag to "Player", overwrites it with "Enemy", skips the player and broadcasts "Heal" to the enemy and its children. Under the new lines, the shared branch is entered, GetLookingTag returns "Enemy", the player is skipped and AttackType sends the enemy down the BroadcastMessage path. The result is the same call on the same object.

Change only the type to SendMessage and the target to Players. The present code runs its first copy, finds "Player" and calls SendMessage on the player alone. The new code runs the same loop, gets "Player" from GetLookingTag and falls to the else side of the delivery choice, again a SendMessage without children. Both calls keep SendMessageOptions.DontRequireReceiver, so a target lacking the method is still ignored silently.

Some details stay on purpose. An object with several colliders in the sphere still gets one message per collider, since the loop is over colliders and not over distinct objects. The misspelled BroadCastMassage stays too, because other code may refer to it by that name. The public lists are untouched, so the values configured on prefabs keep their meaning. The existing comments about whom each delivery reaches move along with their calls and stay true.

A play mode test should pin this down with a receiver on a tagged root and another on its child. With SendMessage only the root should record a call; with BroadCastMassage both should. Running each type against both target settings, with one object of each tag in range and one matching object out of range, covers the shared search. A last case with an unrecognised type value should record no calls at all, which guards the explicit condition.

@@ -37,6 +37,16 @@
     public List<SpecialTarget> SpecialTargetType = new List<SpecialTarget>();
     public List<string> SpecialAttackMethod = new List<string>();
 
+    // The tag a collider's object must carry to count as this kind of target.
+    private string GetLookingTag(SpecialTarget Target)
+    {
+        if (Target == SpecialTarget.Players)
+        {
+            return "Player";
+        }
+        return "Enemy";
+    }
+
     /// <summary>
     /// Every list is indexed in parallel by LastUseSpecialId. Each list needs at least as many
     /// entries as SpecialAttackAnimationIds. An empty id list does nothing.
@@ -47,65 +57,43 @@
         {
             // The index is picked uniformly from 0 to Count - 1.
             LastUseSpecialId = new System.Random().Next(0,SpecialAttackAnimationIds.Count);
-            GetComponent<EnemyController>().anim.SetFloat("AttackStyle", SpecialAttackAnimationIds[LastUseSpecialId]);
-            GetComponent<EnemyController>()._animAttack = true;
+            EnemyController Controller = GetComponent<EnemyController>();
+            Controller.anim.SetFloat("AttackStyle", SpecialAttackAnimationIds[LastUseSpecialId]);
+            Controller._animAttack = true;
 
             yield return new WaitForSeconds(SpecialAttackAnimationDelay[LastUseSpecialId]);
 
-            if (SpecialAttackType[LastUseSpecialId] == SpecialType.Instantiate)
+            // Read after the wait, so the type belongs to the same index as the values used below.
+            SpecialType AttackType = SpecialAttackType[LastUseSpecialId];
+            if (AttackType == SpecialType.Instantiate)
             {
                 // PhotonNetwork.Instantiate loads by prefab name, so the effect prefab must be
                 // reachable in Resources under that name. The effect spawns at its source
                 // transform and uses group 0.
                 SpecialAttackObj = PhotonNetwork.Instantiate(SpecialAttackEffect[LastUseSpecialId].name, SpecialAttackEffectSource[LastUseSpecialId].position, SpecialAttackEffectSource[LastUseSpecialId].rotation, 0);
             }
-            else if (SpecialAttackType[LastUseSpecialId] == SpecialType.SendMessage)
+            else if (AttackType == SpecialType.SendMessage || AttackType == SpecialType.BroadCastMassage)
             {
-                Collider[] AllColliders;
                 // The sphere is centered on this enemy, and its radius is the chosen attack's
                 // range.
-                AllColliders = Physics.OverlapSphere(gameObject.transform.position, SpecialAttackRange[LastUseSpecialId]);
-                string LookingTag = "Player";
-                if (SpecialTargetType[LastUseSpecialId] == SpecialTarget.Players)
-                {
-                    LookingTag = "Player";
-                }
-                else
-                {
-                    LookingTag = "Enemy";
-                }
+                Collider[] AllColliders = Physics.OverlapSphere(gameObject.transform.position, SpecialAttackRange[LastUseSpecialId]);
+                string LookingTag = GetLookingTag(SpecialTargetType[LastUseSpecialId]);
        
                 for (int i = 0; i < AllColliders.Length; i++)
                 {
                     if (AllColliders[i].gameObject.tag == LookingTag)
                     {
-                        // The method goes to each target in range.
-                        AllColliders[i].gameObject.SendMessage(SpecialAttackMethod[LastUseSpecialId], SendMessageOptions.DontRequireReceiver);
+                        if (AttackType == SpecialType.BroadCastMassage)
+                        {
+                            // This reaches each target in range and all its children.
+                            AllColliders[i].gameObject.BroadcastMessage(SpecialAttackMethod[LastUseSpecialId], SendMessageOptions.DontRequireReceiver);
+                        }
+                        else
+                        {
+                            // The method goes to each target in range.
+                            AllColliders[i].gameObject.SendMessage(SpecialAttackMethod[LastUseSpecialId], SendMessageOptions.DontRequireReceiver);
+                        }
                     }  
-
-                }
-            }
-            else if (SpecialAttackType[LastUseSpecialId] == SpecialType.BroadCastMassage)
-            {
-                Collider[] AllColliders;
-                AllColliders = Physics.OverlapSphere(gameObject.transform.position, SpecialAttackRange[LastUseSpecialId]);
-                string LookingTag = "Player";
-                if (SpecialTargetType[LastUseSpecialId] == SpecialTarget.Players)
-                {
-                    LookingTag = "Player";
-                }
-                else
-                {
-                    LookingTag = "Enemy";
-                }
-
-                for (int i = 0; i < AllColliders.Length; i++)
-                {
-                    if (AllColliders[i].gameObject.tag == LookingTag)
-                    {
-                        // This reaches each target in range and all its children.
-                        AllColliders[i].gameObject.BroadcastMessage(SpecialAttackMethod[LastUseSpecialId], SendMessageOptions.DontRequireReceiver);
-                    }
 
                 }
             }
